Every move prints the whole screen: nine lines of coins, round, buttons, time scale, board, shop, enemies, animations and saved values, even when the move changed only one of them. In a long script of moves, the one line that moved is hard to find among the repeats. I'd like an option given on the command line, `--changes`, that prints after each move only the lines that differ from the last screen shown. It should still say plainly when nothing changed. Without the option, output must stay exactly as it is, because existing transcripts are compared against it.

Today `Show` writes each screen line straight to the console as it is built. It keeps no record of what it printed before, so it has no way to skip a line that is the same as last time. `Main` takes no arguments, so nothing can switch the behaviour on. The full screen is printed once at the start and again after every move in the loop.

The plan is for `Show` to build the screen as an array of strings first and only then print it. The printing loop can then compare each line with the same position in the previous screen, which is kept in a static `lastScreen` field. The screen always has nine entries in a fixed order, so comparing by index is reliable. That matters because the round line has no label of its own: it is either "alive: …" or the raw `whichWaveText.text`, so matching lines by a prefix would not work. The comments that explain the alive/round choice, the cell format and the played folding move into the array initializer with their lines.

One alternative is to keep the `Console.WriteLine` calls and wrap each one in its own comparison. That would mean nine copies of the same test and nine separate "last value" fields. Building one array keeps the order in one place, and a single loop decides what to print.

The played line needs care. Every other line describes the current state, but played lists the animations since the last `Show`, and `Animator.played` is cleared right after it is read. If I compared it like the others, two problems would appear. First, the same animation playing after two moves in a row would give identical text and be hidden, even though it really happened again. Second, a move after which nothing played would print a bare "played: " just because the previous line listed something. So in changes mode the played line prints exactly when something played, checked with `Animator.played.Any()` before the list is cleared. A `PlayedLine` constant names its index, 7, so the special case does not rest on a bare number.

The order of evaluation has to stay as it is. In the initializer, played is read after enemies hp and before saved, and `Clear` runs after the array is built. That differs from the present sequence only in that saved is now read before `Clear`, and saved does not depend on played anyway. The text of every line is exactly the text that the separate `WriteLine` calls build now.

When nothing is worth printing, the screen would otherwise be just the blank separator, which reads like a missing output. So if no line printed, `Show` writes "no change". Without the option every line prints, the count is never zero, and that message cannot appear. Full mode is therefore byte-for-byte what it is today: nine lines, then the blank line.

`Main` becomes `Main(string[] args)`, which is still a valid entry point, and reads the option with `args.Contains("--changes")` through the LINQ already imported. Other arguments are ignored, as all arguments are now. The first `Show` stays a full screen whatever the flag says, because a changes-only view with nothing before it would be meaningless. That call also fills `lastScreen`. Only the call at the end of the loop passes `changesOnly`. I update the comment before the first `Show` and the class summary so they say this.

A restart needs no special handling. The next screen is compared with the one before the restart, and whatever the new scene resets, probably coins, board and round, shows up as changed. That is what someone watching a restart wants to see.

Two examples with `--changes`. After "pause", today's output is the full nine lines plus a blank. With the new lines it is probably just "buttons: …; pause menu: Resume, Restart" and "time scale: 0", assuming `Pause` sets the time scale and shows the menu, which I have not confirmed. It might also include a played line if the menu animates. After "wait 0" on a quiet board, today's output is again all nine lines. The new output is "no change" and the blank line, unless the two frames that always run move something such as enemy hp.

A test should check three things. Without the flag, output matches an existing transcript exactly. With the flag, the first screen is full. With the flag, a repeated animation still shows on consecutive moves, while an unchanged state line such as saved does not repeat.

@@ -7,15 +7,17 @@
 
 /// <summary>
 /// Reads one move a line from standard input until the input ends or a quit line comes, echoing
-/// each move and printing the screen after it.
+/// each move and printing the screen after it. With the --changes argument, every screen after the
+/// first prints only the lines that differ from the screen before it.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool changesOnly = args.Contains("--changes");
         GameScene.New();
         // Two frames run first, so every component's Start and an Update have run and texts such
-        // as the coin count are filled before the first Show.
+        // as the coin count are filled before the first Show, which always prints the whole screen.
         GameScene.Run(0.04f);
         Show();
         string line;
@@ -77,29 +79,58 @@
             }
             // Two frames, so a restart's new scene has started before it shows.
             GameScene.Run(0.04f);
-            Show();
+            Show(changesOnly);
         }
     }
 
-    static void Show()
+    // The lines of the screen last printed, so a changes-only Show can tell which of them differ.
+    static string[] lastScreen;
+
+    // The position of the played line in a screen; it lists what happened rather than a state.
+    const int PlayedLine = 7;
+
+    static void Show(bool changesOnly = false)
     {
         GameManager gm = GameScene.gm;
         WaveSpawner ws = GameScene.ws;
-        Console.WriteLine("coins: " + GameScene.cm.coinsText.text);
-        // Prints the alive count while its label is active, and the round label otherwise.
-        Console.WriteLine(ws.alivePerAllText.gameObject.activeSelf ? "alive: " + ws.alivePerAllText.text : ws.whichWaveText.text);
-        Console.WriteLine("buttons: " + (gm.nextWave.activeSelf ? "Next Wave" : "") + (gm.speedUp.activeSelf ? "Speed Up" : "") + (gm.pauseMenu.activeSelf ? "; pause menu: Resume, Restart" : ""));
-        Console.WriteLine("time scale: " + Time.timeScale);
-        // Each cell is printed as its name followed by its item's type and level, or "-" when it
-        // holds nothing.
-        Console.WriteLine("board: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Cell").Select(c => c.name + " " + (c.transform.childCount > 0 ? c.GetComponentInChildren<Item>().type + " " + c.GetComponentInChildren<Item>().level : "-"))));
-        Console.WriteLine("shop: " + string.Join(", ", GameScene.colours.Select(Price)));
-        Console.WriteLine("enemies hp: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<Enemy>().hp)));
-        // A repeated animation is folded into one entry with a count, such as "x3"; the list is
-        // then cleared, so the next Show lists only what has played since.
-        Console.WriteLine("played: " + string.Join(", ", Animator.played.GroupBy(p => p).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : ""))));
+        bool anyPlayed = Animator.played.Any();
+        string[] screen =
+        {
+            "coins: " + GameScene.cm.coinsText.text,
+            // Prints the alive count while its label is active, and the round label otherwise.
+            ws.alivePerAllText.gameObject.activeSelf ? "alive: " + ws.alivePerAllText.text : ws.whichWaveText.text,
+            "buttons: " + (gm.nextWave.activeSelf ? "Next Wave" : "") + (gm.speedUp.activeSelf ? "Speed Up" : "") + (gm.pauseMenu.activeSelf ? "; pause menu: Resume, Restart" : ""),
+            "time scale: " + Time.timeScale,
+            // Each cell is printed as its name followed by its item's type and level, or "-" when it
+            // holds nothing.
+            "board: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Cell").Select(c => c.name + " " + (c.transform.childCount > 0 ? c.GetComponentInChildren<Item>().type + " " + c.GetComponentInChildren<Item>().level : "-"))),
+            "shop: " + string.Join(", ", GameScene.colours.Select(Price)),
+            "enemies hp: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<Enemy>().hp)),
+            // A repeated animation is folded into one entry with a count, such as "x3"; the list is
+            // then cleared, so the next Show lists only what has played since.
+            "played: " + string.Join(", ", Animator.played.GroupBy(p => p).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : ""))),
+            "saved: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)),
+        };
         Animator.played.Clear();
-        Console.WriteLine("saved: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
+        int printed = 0;
+        for (int i = 0; i < screen.Length; i++)
+        {
+            // With changesOnly a state line prints only when it differs from the last screen, and the
+            // played line only when something played, since the same animation playing again is news
+            // even though its line reads the same.
+            bool news = i == PlayedLine ? anyPlayed : lastScreen == null || screen[i] != lastScreen[i];
+            if (changesOnly && !news)
+            {
+                continue;
+            }
+            Console.WriteLine(screen[i]);
+            printed++;
+        }
+        if (printed == 0)
+        {
+            Console.WriteLine("no change");
+        }
+        lastScreen = screen;
         Console.WriteLine();
     }
 
